The store screen has a fixed set of tube buttons and fills them from the start of the inventory boost list. Any boost beyond the last button never appears there, so a longer catalogue is cut off without notice.

Players should be able to step backwards and forwards through the whole list on this screen, wrapping at either end, with every tube button always filled. The paging controls should be optional per scene and hidden when all boosts already fit. Scenes without them must look and behave as now. Clicking a tube must preselect the boost it showed when clicked.

The tube buttons are matched to the boost list purely by position: the first button takes entry 0, the second entry 1, and so on until the buttons run out. The comment on AssignTubeData says outright that extra entries are ignored. With three buttons and seven boosts, the screen offers entries 0 to 2, and nothing on it hints that entries 3 to 6 exist. Adding a boost to the inventory therefore also means laying out another button by hand, or accepting that the store front leaves it out.

The cause is that the position in the list and the position on screen are the same number. I want to separate them with an offset: the entry for a button becomes the index of the first shown boost plus the button's own index. At offset 0 this gives exactly today's assignment, so the opening view of the screen does not change. AssignTubeData already sets the data and then refreshes the icon and amount for each button, so calling it again with another offset should be enough to redraw a page. UpdateIcon and UpdateBoostAmount are probably safe to call repeatedly, but that still has to be checked in NewBoostItem.

The alternative would be to create more button objects at runtime, one per boost. That needs a prefab, spacing rules and probably some scrolling, none of which this screen has. The array of buttons is placed by hand, and paging respects that layout while still reaching every entry.

The last page needs a decision. With seven boosts and three buttons, plain steps of three would start the third page at 6 and read past the end of the list for the second button. I could hide the spare buttons, but then the layout has holes and hidden buttons have to be restored later. Limiting the start to the count minus the number of buttons is simpler: going forward gives starts of 0, 3 and 4, showing entries 0 to 2, 3 to 5 and 4 to 6. Two entries repeat on the last page, which I find better than empty slots, and every index stays within the list.

At the ends I wrap around. Next from start 4 returns to 0, and previous from 0 jumps to 4, then goes to 1 and back to 0. The other option is to hide the arrow that has nowhere to go, but that would deactivate a button from inside its own click handler. These are animated buttons, so one of them could well be left stuck halfway through its press. Wrapping avoids that, and it also means a scene that places only the next button can still reach everything.

Visibility is then settled once, in Start, after the tubes are filled. The paging buttons are active only if the list has more entries than there are tube buttons. With three boosts and three buttons the comparison is false and both are hidden; with seven it is true and both show. Since a hidden button cannot be clicked, the handlers can rely on the list being longer than the row, and the last start is always positive when they run.

Both new fields have to be optional. Existing scenes have nothing assigned to them, so I check each for null on its own, both when wiring its click and when setting its visibility. A scene that leaves them empty gets the same tubes as today and no new controls. A list shorter than the button row still breaks the documented requirement on AssignTubeData, and I leave that requirement as it stands.

Paging also makes one existing detail matter. TubeLinkClicked keeps the NewBoostItem and reads its boostData.id only when the callback for the new screen runs. That is harmless while a button holds the same boost for the life of the screen. Once a page turn can replace boostData, a player who clicks a tube showing entry 1 and then hits next before the tubes screen arrives would have entry 4 preselected. Reading the id at the moment of the click fixes the choice to what the player saw. Whether the menu controller leaves such a gap probably depends on how it loads screens, but the handler should not rest on that.

The boost list moves from a local in Start to a field, because the click handlers need it later. Page turns play the same click sound as the tube links. The offset belongs to the instance, so a freshly created store screen begins at the first boost again. Outside this screen, the pause menu editor assigns StoreScreen.GoBackCode, and nothing here touches that hook.

A test should pin the starts for seven boosts and three buttons: 0, 3, 4, 0 going forward and 0, 4, 1, 0 going back. It should also cover equal counts hiding both controls, one or both controls left unassigned, and a page turn between a tube click and the callback still preselecting the boost that was clicked.

@@ -15,9 +15,20 @@
 	public FPLUIAnimatedButton coinsButton;
 
 	/// <summary>
-	/// Matched by position to the boost list from InventoryManager in AssignTubeData.
+	/// Matched by position to the boost list from InventoryManager in AssignTubeData, starting at
+	/// _firstTubeIndex.
 	/// </summary>
 	public NewBoostItem[] tubeButtons;
+
+	/// <summary>
+	/// Optional buttons that page tubeButtons through the boost list. Either can be left unset; they
+	/// are hidden when every boost already has a tube button.
+	/// </summary>
+	public FPLUIAnimatedButton previousTubesButton;
+	public FPLUIAnimatedButton nextTubesButton;
+
+	private List<BoostStoreData> _boostDatas;
+	private int _firstTubeIndex = 0;
 
 	public FPLUIButton backButton;
 
@@ -28,6 +39,15 @@
 		coinsButton.OnClick 	+= CoinsButtonClicked;
 		backButton.OnClick += GoBack;
 
+		if (previousTubesButton != null)
+		{
+			previousTubesButton.OnClick += PreviousTubesClicked;
+		}
+		if (nextTubesButton != null)
+		{
+			nextTubesButton.OnClick += NextTubesClicked;
+		}
+
 	    foreach (var tubeButton in tubeButtons)
 	    {
 	        tubeButton.button.OnClick += TubeLinkClicked;
@@ -35,8 +55,8 @@
 	}
 
     /// <summary>
-    /// Needs pBoostData to hold at least as many entries as tubeButtons; any extra entries are
-    /// ignored.
+    /// Fills tubeButtons with consecutive entries from _firstTubeIndex on. Needs pBoostData to hold
+    /// at least as many entries as tubeButtons; extra entries are reached by paging.
     /// </summary>
     private void AssignTubeData(List<BoostStoreData> pBoostData)
     {
@@ -44,7 +64,7 @@
 
         foreach (var tubeButton in tubeButtons)
         {
-            tubeButton.boostData = pBoostData[index];
+            tubeButton.boostData = pBoostData[_firstTubeIndex + index];
             tubeButton.UpdateIcon();
             tubeButton.UpdateBoostAmount();
 
@@ -61,8 +81,9 @@
 	    }
 		AssignButtonCallbacks();
 
-		List<BoostStoreData> boostDatas = InventoryManager.Singleton.BoostsInfo;
-		AssignTubeData(boostDatas);
+		_boostDatas = InventoryManager.Singleton.BoostsInfo;
+		AssignTubeData(_boostDatas);
+		UpdatePagingButtons();
 		GamepadController.Instance.SetDelegate(JoystickButtons.BUTTON_B, GoBack);
 		ArcadeAnalyticsTracking.Singleton.TrackEnteredStoreScreen();
 	}
@@ -91,17 +112,51 @@
         _menuController.Goto(MenuManager.Screens.POLAR_CAVE_SCREEN_COINS, null);
     }
 
+	private void UpdatePagingButtons()
+	{
+		bool needsPaging = _boostDatas.Count > tubeButtons.Length;
+
+		if (previousTubesButton != null)
+		{
+			previousTubesButton.gameObject.SetActive(needsPaging);
+		}
+		if (nextTubesButton != null)
+		{
+			nextTubesButton.gameObject.SetActive(needsPaging);
+		}
+	}
+
+	void PreviousTubesClicked(FPLUIAnimatedButton pButton)
+	{
+		int lastStart = _boostDatas.Count - tubeButtons.Length;
+		ShowTubesFrom(_firstTubeIndex > 0 ? Mathf.Max(_firstTubeIndex - tubeButtons.Length, 0) : lastStart);
+	}
+
+	void NextTubesClicked(FPLUIAnimatedButton pButton)
+	{
+		// The last page starts early enough to fill every tube button.
+		int lastStart = _boostDatas.Count - tubeButtons.Length;
+		ShowTubesFrom(_firstTubeIndex < lastStart ? Mathf.Min(_firstTubeIndex + tubeButtons.Length, lastStart) : 0);
+	}
+
+	private void ShowTubesFrom(int pFirstTubeIndex)
+	{
+		BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
+		_firstTubeIndex = pFirstTubeIndex;
+		AssignTubeData(_boostDatas);
+	}
+
 	void TubeLinkClicked(FPLUIAnimatedButton pButton)
     {
 		BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
         // The clicked button carries a NewBoostItem, whose boostData id is handed to the tubes
-        // screen through the callback below.
-        var boost = pButton.GetComponent<NewBoostItem>();
+        // screen through the callback below. The id is read now, as paging can replace boostData.
+        var boostId = pButton.GetComponent<NewBoostItem>().boostData.id;
         _menuController.Goto(MenuManager.Screens.POLAR_CAVE_SCREEN_TUBES,
             newScreen =>
             {
                 var caveScreen = (NewPolarCaveScreen) newScreen;
-                caveScreen.PreselectBoost(boost.boostData.id);
+                caveScreen.PreselectBoost(boostId);
             });
     }
 	void GoBack(FPLUIButton pButton)
